The names under which the three enhanced session settings are stored in binary serialization are spelled out separately where they are written and where they are read, and only comments keep the two in step. A slip on one side compiles cleanly and then fails at deserialization. Each stored name should be defined once, with existing serialized data still readable and behaviour unchanged.

GetObjectData adds three values to the SerializationInfo under string literals, and the serialization constructor asks for them back under its own copies of those literals. So there are six literals for three names. The agreement between them rests on two comments: one says the key strings must match those written in GetObjectData, the other says any rename must change both places. When a comment has to ask for that, I would rather have the compiler enforce it.

The failure is easy to picture. Suppose someone types "ServerShutdownDelay" in the AddValue call and leaves the constructor alone. Everything builds, GetObjectData succeeds, and the mistake only appears when GetInt32("ServerShutdownRetrialDelay") finds no such key and throws SerializationException. With one constant per key, a mistyped identifier on either side does not compile, and a deliberate change to the key's text reaches both the writer and the reader.

I choose private string constants, with the literal text written out in each. Using nameof on the properties is the tempting shorter form, since each key currently equals its property name, but it ties the stored format to a C# identifier: renaming a property would quietly rename the key and make older data unreadable. A literal in a constant keeps the two apart, and the comment on it can say why it stays fixed. I also considered a shared helper that both reads and writes, but three typed Get calls and three AddValue calls are already clear, so it would add indirection without removing any further risk. The constants are private because nothing outside the class needs them. The type probably uses the same words in its XML form too, but that is a separate format, so I name these as serialization keys and keep them to this one.

Nothing observable should move. Take an instance with EnableStatusSubscription true, a retrial delay of 10000 and a sampling interval of 15000. Today GetObjectData stores true, 10000 and 15000 under "EnableStatusSubscription", "ServerShutdownRetrialDelay" and "StatusSubscriptionSamplingInterval", and the constructor reads the same three values back. With the constants, the key text, the value types and the order of the calls are identical, so data saved earlier still loads and data saved afterwards loads in an older build. A missing key still raises SerializationException, and the constructor still assigns through the properties. The two comments that ask for manual matching stop being accurate and need new wording.

A round-trip test is worth having but is not enough by itself: once both sides share a constant, an accidental change to its text would still round-trip perfectly. The test that matters fills a SerializationInfo through GetObjectData and looks up the three values by literal key, for example expecting 2000 under "ServerShutdownRetrialDelay" after setting that delay to 2000. That pins the stored names themselves, which is the part older data relies on.

@@ -78,6 +78,22 @@
     public const int DefaultStatusSubscriptionSamplingInterval = 15000;
 
     /// <summary>
+    /// Binary serialization key for EnableStatusSubscription. The text of this key and of the two
+    /// below is part of the stored format, so it must stay as it is even if a property is renamed.
+    /// </summary>
+    private const string EnableStatusSubscriptionSerializationKey = "EnableStatusSubscription";
+
+    /// <summary>
+    /// Binary serialization key for ServerShutdownRetrialDelay.
+    /// </summary>
+    private const string ServerShutdownRetrialDelaySerializationKey = "ServerShutdownRetrialDelay";
+
+    /// <summary>
+    /// Binary serialization key for StatusSubscriptionSamplingInterval.
+    /// </summary>
+    private const string StatusSubscriptionSamplingIntervalSerializationKey = "StatusSubscriptionSamplingInterval";
+
+    /// <summary>
     /// Backing store for ServerShutdownRetrialDelay; it is written only through that property's
     /// setter, which requires a value greater than zero.
     /// </summary>
@@ -122,11 +138,11 @@
         [NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info, nameof(info)), context)
     {
-        // The key strings must match those written in GetObjectData; SerializationInfo throws
+        // GetObjectData writes under the same key constants; SerializationInfo throws
         // SerializationException if a key is absent.
-        EnableStatusSubscription = info.GetBoolean("EnableStatusSubscription");
-        ServerShutdownRetrialDelay = info.GetInt32("ServerShutdownRetrialDelay");
-        StatusSubscriptionSamplingInterval = info.GetInt32("StatusSubscriptionSamplingInterval");
+        EnableStatusSubscription = info.GetBoolean(EnableStatusSubscriptionSerializationKey);
+        ServerShutdownRetrialDelay = info.GetInt32(ServerShutdownRetrialDelaySerializationKey);
+        StatusSubscriptionSamplingInterval = info.GetInt32(StatusSubscriptionSamplingIntervalSerializationKey);
     }
 
     /// <summary>
@@ -310,11 +326,10 @@
 
         base.GetObjectData(info, context);
 
-        // These three keys are the ones the serialization constructor reads back, so any rename
-        // must change both places.
-        info.AddValue("EnableStatusSubscription", EnableStatusSubscription);
-        info.AddValue("ServerShutdownRetrialDelay", ServerShutdownRetrialDelay);
-        info.AddValue("StatusSubscriptionSamplingInterval", StatusSubscriptionSamplingInterval);
+        // The serialization constructor reads these values back through the same key constants.
+        info.AddValue(EnableStatusSubscriptionSerializationKey, EnableStatusSubscription);
+        info.AddValue(ServerShutdownRetrialDelaySerializationKey, ServerShutdownRetrialDelay);
+        info.AddValue(StatusSubscriptionSamplingIntervalSerializationKey, StatusSubscriptionSamplingInterval);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
